When a candidate has several work-experience rows and one fails a check, the returned message names the field but not the row, so the user must guess which entry to correct. The message should also give the row's position among the rows not marked for deletion. With a single such row, the text should stay as it is.

The validation loop walks obj.lstCandidateExpMaster, skips rows whose IsDeleted is 1, and breaks at the first row that leaves IsValid false. What survives in ErrorMsg is the field's caption followed by the validator's text, or, when the From date is later than the To date, a message built from the two captions. Nothing in the loop tracks which row it is on, so the position is lost at the break. The candidate controller hands the string from Save straight back, so that missing detail probably reaches the person filling in the form.

The break that ends the outer loop is the natural place to add the position. Every failing check, fixed or configured as mandatory, leaves IsValid false and arrives there, so one prefix covers them all. Putting the number into each branch of the else-if chain would repeat it many times and be easy to miss when a field is added. I pass ErrorMsg to string.Format as an argument, not as part of the format, so braces in a caption do no harm.

The count has to follow the same rule as the skip: only rows with IsDeleted equal to 1 are left out. Deleted rows are probably hidden on the form, so counting them would point at the wrong entry. With only one row to check, a number adds nothing, so I leave that text alone; this also keeps single-row saves as they are. Callers that compare the whole message for a multi-row list would notice the prefix, though I expect it is only displayed.

Take three live rows where the second fails with "Designation is too long". Today the message is exactly that; with the change it is "Row 2 : Designation is too long". If the first of those three is marked deleted and the third fails, the result also starts with "Row 2", because two rows are counted. Tests should pin both cases, plus one live row beside a deleted one, which must give the unprefixed text, and a mandatory-field failure in a later row.

@@ -243,10 +243,17 @@
                     lstPageField = objPageFieldManager.GetList("CandidateExpMaster", false);
                 }
 
+                // Position of the row being checked and the number of rows to check; both leave out
+                // the rows marked for deletion, so the position matches the rows that remain.
+                int RowNo = 0;
+                int RowCount = obj.lstCandidateExpMaster.Count(a => a.IsDeleted != 1);
+
                 foreach (var item in obj.lstCandidateExpMaster)
                 {
                     // Rows marked for deletion skip all checks.
                     if (item.IsDeleted == 1) continue;
+
+                    RowNo++;
 
                     // The else-if chain reports only the first failing field of a row. The message
                     // is the field's caption from page setup followed by the text Validate put
@@ -354,7 +361,16 @@
                     }
 
                     // A failing row also ends the outer loop, so later rows are not checked.
-                    if (!IsValid) break;
+                    if (!IsValid)
+                    {
+                        // With several rows to check, the message tells which one failed; a
+                        // single row needs no number.
+                        if (RowCount > 1)
+                        {
+                            ErrorMsg = string.Format("Row {0} : {1}", RowNo, ErrorMsg);
+                        }
+                        break;
+                    }
                 }
                 return IsValid;
             }
